Preparing the New Hampshire business tax forms overwrites the filer's stored SSN. When a separate business identifier (StrNhBtDin) is filled in, both the BET-80 barcode text and the DP-160 form copy it into the stored spouse or primary SSN, where it stays. Anything that reads the SSN afterwards, including the name of the return's output folder, can then pick up the wrong number. The identifier should still appear on the DP-160 pages and in both barcodes exactly as it does today, but the stored SSNs must be the same after the forms are prepared as before.

The problem is an assignment that outlives its purpose. In GenerateNHBET80BCodeText, a non-empty StrNhBtDin is assigned to strNHSpSSN when cboNhWhoseBtSumm is 1, and to strNHPriSSN otherwise. NHDP160 does the same on page 1 and again on page 3. These are class fields, so nothing limits the new value to the form being prepared. The substitution is only meant to decide which number gets printed, yet it destroys the stored SSN.

Both names carry a clear meaning elsewhere in the same method. NHDP160 builds mstrOutPDFName from the "\\Returns\\" folder and strNHPriSSN, so that field also identifies the folder for the return. The path is built before page 1 replaces the value, so the first run gets the right folder. A later run gets the right one only if something restores the field in between. GetValues probably reloads it, but that still has to be checked, and a barcode builder should not rely on it.

A concrete case shows the damage. Take cboNhWhoseBtSumm as 0, strNHPriSSN as "123456789" and StrNhBtDin as "987654321". Under the present lines, GenerateNHBET80BCodeText writes "987654321" followed by the delimiter, which is right, but strNHPriSSN is then "987654321" as well. Any code that builds a path from the field at that moment points to a folder named 987654321. Under the new lines the barcode field is still "987654321", and strNHPriSSN is still "123456789".

The second case is worse, because the form gains nothing from the replacement. Suppose StrNhBtDin is the 8-character text "12345678" and the spouse is chosen, with "123456789" in strNHSpSSN. The present code overwrites the spouse SSN, then finds that the length is not 9, and writes an empty barcode field. The result is an empty field and a lost SSN. With the new lines the field is still empty, because the length rule does not change, but the stored SSN survives.

The fix is to keep the choice in a local variable. In each method strNhBtIdentifier starts as the SSN that cboNhWhoseBtSumm selects, and StrNhBtDin replaces it when it is not empty. This gives the same precedence as today, and the test for exactly 9 characters moves to the local. In the barcode method the two branches then differ in nothing, so they collapse into one length check with one delimiter rule.

In NHDP160 the local has to cover all four pages, and this is the part that is easy to get wrong. Pages 2 and 4 never test StrNhBtDin. They simply read the SSN field and print the business identifier only because page 1 has already overwritten it. If I removed the assignments on pages 1 and 3 alone, page 2 would go back to the personal SSN while page 1 showed the identifier. So all four pages must take their value from the same local.

I set that local directly after GetValues, next to the output path, because the SSN fields are meant to be read once that call has filled them. The path itself continues to use strNHPriSSN and not the local. Switching the folder to the printed identifier would move the output for every return with a StrNhBtDin, which nobody wants. The comment beside it speaks of page 1 replacing the value later, so it needs new wording.

On the pages I leave the drawing calls inside the spouse and primary branches. Each branch draws a name and then the identifier, and the coordinates differ by page: x 35 on page 1 and x 442 on the other three. Pulling the call out of the branches would be possible, since both now draw the same value, but it would touch more of the layout code without helping the stored SSN.

The DP-160 barcode needs more care. Its text comes from GenerateNHDP160BCodeText, which is called after the pages have been filled and therefore runs today with the business identifier already in the field. It probably applies StrNhBtDin itself, as the BET-80 method does, but that is an inference. If it reads the field directly, leaving the SSN there would change the number in the barcode. If it does its own assignment, it would overwrite the SSN again after I had protected it.

One treatment covers both possibilities. Just before the barcode is made, I remember both SSN fields and put strNhBtIdentifier into the one for the chosen filer, so the method sees what it sees today. Afterwards both fields are set back. The gen_barcode call belongs inside the same span, because it too runs with the replaced value at present and may use it. The restore sits in a finally block, so an exception from either call still passes upward, but the SSN is put back first.

I considered using this save-and-restore for the whole of NHDP160 and leaving the pages alone. It does not fit the shape of the method, because a template page that fails to open makes it show a message and return. Each of those exits would have to restore the fields, or the entire body would have to move into one try block. With the local, an early return needs no cleanup, since the fields have not been touched by then.

Callers should need no adjustment. The constructor code calls NHDP160 without arguments, and the NHBETWRKSHT code takes the string from GenerateNHBET80BCodeText, and both signatures stay as they are. The returned text is the same for the same inputs. What a caller can notice is the intended difference: after either call the SSN fields hold the filer's SSN. It is worth checking that the NHBETWRKSHT code does not count on the old side effect when it prints its own identifier after asking for the barcode text.

Several comments become false along with the behaviour. The file header says both methods may overwrite the SSN fields for every later reader, the summary of the barcode method warns about the same thing, and the pages explain which of them depend on the stored replacement. All of these have to describe the local value instead, otherwise the next reader would go looking for a side effect that is gone.

A test should pin down the text and the state together. For both the spouse and the primary choice, with StrNhBtDin filled in, the BET-80 text should carry the identifier in its sixth field, and both SSN fields should be equal before and after. With StrNhBtDin empty, the sixth field should be the selected SSN. With an 8-character identifier it should be empty. For the DP-160 form, all four pages should show the same identifier, and the SSN fields after the run should equal what GetValues put there.

@@ -2,8 +2,9 @@
  * Builds the delimited text for a 2D barcode from NH business tax figures and fills a four-page
  * NH_DP_160 PDF template with the filer's name, identifier and credit amounts. Both methods read
  * the same class fields: the spouse or primary choice, names, SSNs, residency dates and amounts.
- * Both may overwrite strNHSpSSN or strNHPriSSN with StrNhBtDin, and that change stays for every
- * later reader. NHDP160 calls GetValues before it builds paths or draws anything, and CreatePDF
+ * Both print StrNhBtDin in place of the SSN when it is filled in, and neither leaves that value
+ * behind in strNHSpSSN or strNHPriSSN.
+ * NHDP160 calls GetValues before it builds paths or draws anything, and CreatePDF
  * before it opens any template page. It draws pages 1 to 4 in order, attaches a barcode to page 4,
  * closes the PDF and records the output file in mstrcolForms.
  */
@@ -22,7 +23,7 @@
         /// so every field keeps a fixed position. The fields are 4 fixed header values, the name,
         /// the identifier, two residency dates, 15 amounts or factors, and "*EOD*". With delimiter
         /// D, the text starts as "T1" D vendor D "NH" D "0BET8025" D name D and continues the same
-        /// way. Running it can replace a stored SSN field with StrNhBtDin.
+        /// way. The stored SSN fields are only read, even when StrNhBtDin is written instead.
         /// </summary>
         private string GenerateNHBET80BCodeText()
         {
@@ -62,30 +63,18 @@
                 gstrNHBET80StringsText = gstrNHBET80StringsText + strnhbtbusiname + mstrNH2DDeLimit;
             else
                 gstrNHBET80StringsText = gstrNHBET80StringsText + mstrNH2DDeLimit;
-            // The same spouse or primary choice also selects which SSN field is used. A non-empty
-            // StrNhBtDin replaces that field in class state, so NHDP160 and any later caller see
-            // the replaced value.
-            if (cboNhWhoseBtSumm == 1)
-            {
-                if (StrNhBtDin != "")
-                    strNHSpSSN = StrNhBtDin;
-                // Only a value of exactly 9 characters is written. An 8-character value, or an
-                // 11-character value that contains separators, leaves the field empty. Only the
-                // length is checked here.
-                if (strNHSpSSN.Length == 9)
-                    gstrNHBET80StringsText = gstrNHBET80StringsText + strNHSpSSN + mstrNH2DDeLimit;
-                else
-                    gstrNHBET80StringsText = gstrNHBET80StringsText + mstrNH2DDeLimit;
-            }
-            else
-            {
-                if (StrNhBtDin != "")
-                    strNHPriSSN = StrNhBtDin;
-                if (strNHPriSSN.Length == 9)
-                    gstrNHBET80StringsText = gstrNHBET80StringsText + strNHPriSSN + mstrNH2DDeLimit;
-                else
-                    gstrNHBET80StringsText = gstrNHBET80StringsText + mstrNH2DDeLimit;
-            }
+            // The same spouse or primary choice also selects which SSN is used, and a non-empty
+            // StrNhBtDin takes its place. The choice is kept in a local, so the SSN fields stay.
+            string strNhBtIdentifier = cboNhWhoseBtSumm == 1 ? strNHSpSSN : strNHPriSSN;
+            if (StrNhBtDin != "")
+                strNhBtIdentifier = StrNhBtDin;
+            // Only a value of exactly 9 characters is written. An 8-character value, or an
+            // 11-character value that contains separators, leaves the field empty. Only the
+            // length is checked here.
+            if (strNhBtIdentifier.Length == 9)
+                gstrNHBET80StringsText = gstrNHBET80StringsText + strNhBtIdentifier + mstrNH2DDeLimit;
+            else
+                gstrNHBET80StringsText = gstrNHBET80StringsText + mstrNH2DDeLimit;
             // The start date is written only when all three parts are non-empty, strNHFiling is
             // "1" and intStPartyearResInd is 1. The parts are joined with no separator, so "MM",
             // "DD" and "YYYY" become "MMDDYYYY".
@@ -256,8 +245,12 @@
             // that it fills.
             GetValues();
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            // The output folder is named after strNHPriSSN as it stands after GetValues, before
-            // page 1 may replace that value with StrNhBtDin.
+            // All four pages print this identifier: StrNhBtDin when it is filled in, otherwise the
+            // SSN of the chosen filer.
+            string strNhBtIdentifier = cboNhWhoseBtSumm == 1 ? strNHSpSSN : strNHPriSSN;
+            if (StrNhBtDin != "")
+                strNhBtIdentifier = StrNhBtDin;
+            // The output folder is named after strNHPriSSN, not after the printed identifier.
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + strNHPriSSN + "\\";
             // PDF Form originaland Output File Names
             mstrOriPDFName = mstrOriPDFName + "NH_DP_160.pdf";
@@ -314,15 +307,11 @@
                 else
                     mobjPDF.show_xy(strNHSpLastName + " " + strNHSpFirstName, 35, mdblYPos - 146);
 
-                // This replacement stays in strNHSpSSN or strNHPriSSN, and pages 2 and 4 depend on
-                // it because they do not check StrNhBtDin again.
-                if (StrNhBtDin != "")
-                    strNHSpSSN = StrNhBtDin;
                 // As in the barcode, an SSN is drawn only when it is exactly 9 characters.
                 // Otherwise the box is left blank.
-                if (strNHSpSSN.Length == 9)
-                {
-                    ShowBoxedTextVal(strNHSpSSN, 35, mdblYPos - 183, 13);
+                if (strNhBtIdentifier.Length == 9)
+                {
+                    ShowBoxedTextVal(strNhBtIdentifier, 35, mdblYPos - 183, 13);
                 }
             }
             else
@@ -332,11 +321,9 @@
                 else
                     mobjPDF.show_xy(strNHPriLastName + " " + strNHPriFirstName, 35, mdblYPos - 146);
 
-                if (StrNhBtDin != "")
-                    strNHPriSSN = StrNhBtDin;
-                if (strNHPriSSN.Length == 9)
-                {
-                    ShowBoxedTextVal(strNHPriSSN, 35, mdblYPos - 183, 13);
+                if (strNhBtIdentifier.Length == 9)
+                {
+                    ShowBoxedTextVal(strNhBtIdentifier, 35, mdblYPos - 183, 13);
                 }
             }
 
@@ -396,13 +383,12 @@
                     mobjPDF.show_xy(strNHSpLastName + " " + strNHSpInitial + " " + strNHSpFirstName, 35, mdblYPos - 154);
                 else
                     mobjPDF.show_xy(strNHSpLastName + " " + strNHSpFirstName, 35, mdblYPos - 154);
-                // Page 2 reads the SSN field as page 1 left it, including any StrNhBtDin
-                // replacement.
-                if (strNHSpSSN.Length == 9)
+                // Pages 2 to 4 print the same identifier as page 1.
+                if (strNhBtIdentifier.Length == 9)
                 {
                     // On pages 2 to 4 the SSN sits at x 442 on the same row as the name, not at x
                     // 35 below it as on page 1.
-                    ShowBoxedTextVal(strNHSpSSN, 442, mdblYPos - 154, 13);
+                    ShowBoxedTextVal(strNhBtIdentifier, 442, mdblYPos - 154, 13);
                 }
             }
             else
@@ -412,9 +398,9 @@
                 else
                     mobjPDF.show_xy(strNHPriLastName + " " + strNHPriFirstName, 35, mdblYPos - 154);
 
-                if (strNHPriSSN.Length == 9)
-                {
-                    ShowBoxedTextVal(strNHPriSSN, 442, mdblYPos - 154, 13);
+                if (strNhBtIdentifier.Length == 9)
+                {
+                    ShowBoxedTextVal(strNhBtIdentifier, 442, mdblYPos - 154, 13);
                 }
             }
 
@@ -468,13 +454,9 @@
                     mobjPDF.show_xy(strNHSpLastName + " " + strNHSpInitial + " " + strNHSpFirstName, 35, mdblYPos - 147);
                 else
                     mobjPDF.show_xy(strNHSpLastName + " " + strNHSpFirstName, 35, mdblYPos - 147);
-                // Page 3 applies StrNhBtDin again. Because page 1 already stored the same value,
-                // this gives the same SSN.
-                if (StrNhBtDin != "")
-                    strNHSpSSN = StrNhBtDin;
-                if (strNHSpSSN.Length == 9)
-                {
-                    ShowBoxedTextVal(strNHSpSSN, 442, mdblYPos - 147, 13);
+                if (strNhBtIdentifier.Length == 9)
+                {
+                    ShowBoxedTextVal(strNhBtIdentifier, 442, mdblYPos - 147, 13);
                 }
             }
             else
@@ -484,11 +466,9 @@
                 else
                     mobjPDF.show_xy(strNHPriLastName + " " + strNHPriFirstName, 35, mdblYPos - 147);
 
-                if (StrNhBtDin != "")
-                    strNHPriSSN = StrNhBtDin;
-                if (strNHPriSSN.Length == 9)
-                {
-                    ShowBoxedTextVal(strNHPriSSN, 442, mdblYPos - 147, 13);
+                if (strNhBtIdentifier.Length == 9)
+                {
+                    ShowBoxedTextVal(strNhBtIdentifier, 442, mdblYPos - 147, 13);
                 }
             }
             // The page 3 values fall into three groups. The larger gaps in the offsets, from 323
@@ -536,10 +516,9 @@
                     mobjPDF.show_xy(strNHSpLastName + " " + strNHSpInitial + " " + strNHSpFirstName, 35, mdblYPos - 146);
                 else
                     mobjPDF.show_xy(strNHSpLastName + " " + strNHSpFirstName, 35, mdblYPos - 146);
-                // Like page 2, page 4 uses the stored SSN without checking StrNhBtDin again.
-                if (strNHSpSSN.Length == 9)
-                {
-                    ShowBoxedTextVal(strNHSpSSN, 442, mdblYPos - 146, 13);
+                if (strNhBtIdentifier.Length == 9)
+                {
+                    ShowBoxedTextVal(strNhBtIdentifier, 442, mdblYPos - 146, 13);
                 }
             }
             else
@@ -548,9 +527,9 @@
                     mobjPDF.show_xy(strNHPriLastName + " " + strNHPriInitial + " " + strNHPriFirstName, 35, mdblYPos - 146);
                 else
                     mobjPDF.show_xy(strNHPriLastName + " " + strNHPriFirstName, 35, mdblYPos - 146);
-                if (strNHPriSSN.Length == 9)
-                {
-                    ShowBoxedTextVal(strNHPriSSN, 442, mdblYPos - 146, 13);
+                if (strNhBtIdentifier.Length == 9)
+                {
+                    ShowBoxedTextVal(strNhBtIdentifier, 442, mdblYPos - 146, 13);
                 }
             }
 
@@ -564,11 +543,27 @@
             ShowBoxedMoneyVal(strNhDp160GnteGpaBPT.ToString(), 574, mdblYPos - 392, 13.5);
             ShowBoxedMoneyVal(strNhDp160GnteGpaBET.ToString(), 574, mdblYPos - 413, 13.5);
             //2D Barcode creation
-            string gstrNHBET80StringsText = GenerateNHDP160BCodeText();
             // gen_barcode runs before end_page, so it is called while page 4 is still the open
             // page. Its text comes from GenerateNHDP160BCodeText, not from
             // GenerateNHBET80BCodeText above, whatever the variable name suggests.
-            gen_barcode(250, 12, "NH_DP_160_2D", mstrOutPDFPrefix, gstrNHBET80StringsText);
+            // Both calls may use the SSN fields, so the chosen filer's field holds the printed
+            // identifier while they run, and both fields are put back afterwards.
+            string strStoredSpSSN = strNHSpSSN;
+            string strStoredPriSSN = strNHPriSSN;
+            try
+            {
+                if (cboNhWhoseBtSumm == 1)
+                    strNHSpSSN = strNhBtIdentifier;
+                else
+                    strNHPriSSN = strNhBtIdentifier;
+                string gstrNHBET80StringsText = GenerateNHDP160BCodeText();
+                gen_barcode(250, 12, "NH_DP_160_2D", mstrOutPDFPrefix, gstrNHBET80StringsText);
+            }
+            finally
+            {
+                strNHSpSSN = strStoredSpSSN;
+                strNHPriSSN = strStoredPriSSN;
+            }
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
 
